The Get Elvinix Sprites node returns one array of sprites, with a null entry wherever the database has no art for a letter. A story script cannot tell which letter an entry stands for, and it has to filter the gaps itself. Add a boolean input port "skipMissing", off by default, that leaves such letters out. Add two string outputs: "letters", giving the letter for each returned sprite in the same order, and "missingLetters", naming each letter without a sprite once, skipped or not. With no database or text, both are null like the sprites. Existing graphs must get the same sprites as today.

Today the node has a single output, `sprites`. For each entry in `usedLetters` it turns the letter into an `ElvinixTypes` value, asks the database for the filled or the empty sprite, and adds whatever comes back to `result`. A null from the database is added like any other value, and the comment there says so: the array length equals the letter count. The letter itself is a local variable in the loop and is gone once the sprite has been stored.

That leaves a graph author with two problems. A null in the array means there is no art for some letter, but nothing says which one. And when the array feeds something that draws sprites, the author has to remove the nulls first, which destroys the only hint the array gave, namely the position. Working the letters out again from the text would mean repeating the node's own rules for filtering, duplicates and sorting in the graph.

Take the text "Cab!" with the defaults, in a database that has filled art for A and C but none for B. An existing test pins this to filled A, null, filled C. The present lines produce exactly that, and nothing else comes out of the node. With the new lines and `skipMissing` left false, the sprites are the same three entries, `letters` is "ABC" and `missingLetters` is "B". With `skipMissing` true, the sprites are filled A and filled C, `letters` is "AC" and `missingLetters` is still "B".

The null entries have to remain the default. The test on "Cab!" expects the null in the middle, and graphs in use may rely on positions too. So `skipMissing` is an `InputPort<bool>` built with false, declared the same way `sorted` is built with true. A graph saved before the port exists probably falls back to that constructor value, since the other options appear to work like that, but it is worth checking by loading one.

I choose a string for the letters and not an array of characters or of `ElvinixTypes`. The node already takes its text as a string port, so a string output should plug into whatever handles text in a graph, and indexing it gives the letter at the same position as the sprite. To keep the two outputs aligned I collect `resultLetters` in the same place where `result` grows, one `Add` directly after the other. Deriving the string from `usedLetters` would be shorter, but it would be wrong as soon as a letter is skipped.

Reporting the missing letters separately matters most when skipping is on. Without it, the option would hide incomplete art completely: the result would look like a shorter word. I therefore record a missing letter before deciding whether to skip it, so `missingLetters` has the same content in both modes. An author can switch skipping on for display and still branch on whether anything was absent.

Duplicates need a decision. Another existing test uses "caa" and expects null followed by the empty A twice, so from its result duplicates are kept there and the order follows the text. Under the new lines that case gives `letters` as "CAA" and `missingLetters` as "C", with the sprites as before. If the text were "cc" with duplicates allowed and no art for C, the letters would be "CC", matching two null sprites, while `missingLetters` should name C once. It answers which art is absent, not how often it is needed, so I check `missing` before adding.

What counts as missing depends on the requested style. The node asks for either the filled or the empty sprite, and a letter may have one and not the other. I report on the sprite that was actually asked for and do not fall back to the other style, because a filled letter standing in for an empty one would tell the player something false. The comment on the output says this, so that nobody reads it as a statement about both styles.

The loop now makes a decision after the lookup, and with the filled or empty branch still inline it would be doing too much at once. I move the lookup into a small private method, `GetLetterSprite`, which keeps the conversion from letter to enum value, its assumption about the enum order, and the choice of style. It calls the same two database methods with the same value, so the lookup behaves as it does now. The loop is then left with recording, skipping and collecting.

The branch for a missing database or text sets `sprites` to null at present. The two new outputs follow that and also become null, so a node run a second time without text does not keep the letters from its first run next to null sprites. A text without any usable letter is a different case: the loop has nothing to visit, the sprite array is empty, and both strings are empty rather than null. The comment above the condition speaks of one output and has to cover all of them.

The check itself is a plain comparison of the sprite with null. For Unity objects that comparison also holds for a destroyed object, which suits this purpose, since such a sprite cannot be drawn either. With skipping off, the reference is still added as it is, so the array does not change in that situation.

Tests should extend the two existing cases with the letter outputs, then repeat them with `skipMissing` set. For "caa" that should give the empty A twice, "AA" and "C". A case with a repeated missing letter should pin that it is named once, and that `letters` and the sprite array have equal length in both modes. One more should run without text and expect null from all three outputs. I also want to confirm that the `ScriptPort` attribute is enough for the new ports to be picked up, as it probably is for the present ones.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Returns all sprites for a specific text.
+/// Returns all sprites for a specific text, together with the letters they stand for and the
+/// letters that have no sprite.
 /// </summary>
 [ScriptNode("Actions/Story/Get Elvinix Sprites", "Returns all sprites for a specific text.")]
 public class GetElvinixSpritesScriptAction : ScriptAction
@@ -37,10 +38,31 @@
     InputPort<bool> sorted = new InputPort<bool>(true);
 
     /// <summary>
+    /// If letters without a sprite are left out of the sprites and letters outputs.
+    /// When false, such a letter keeps its place as a null entry in the sprite array.
+    /// </summary>
+    [ScriptPort("skipMissing", "If letters without a sprite are left out.")]
+    InputPort<bool> skipMissing = new InputPort<bool>(false);
+
+    /// <summary>
     /// The sprites.
     /// </summary>
     [ScriptPort("sprites", "The output sprite array.")]
     OutputPort<Sprite[]> sprites = new OutputPort<Sprite[]>();
+
+    /// <summary>
+    /// The letters behind the sprites, in the same order.
+    /// The letter at an index belongs to the sprite at that index, so both have the same length.
+    /// </summary>
+    [ScriptPort("letters", "The letter of each sprite, in the same order.")]
+    OutputPort<string> letters = new OutputPort<string>();
+
+    /// <summary>
+    /// The letters that have no sprite in the requested style (filled or empty).
+    /// Each letter is listed once, whether or not it is skipped.
+    /// </summary>
+    [ScriptPort("missingLetters", "The letters without a sprite.")]
+    OutputPort<string> missingLetters = new OutputPort<string>();
 
     /// <summary>
     /// Ons the executed.
@@ -51,14 +73,17 @@
         bool fill = filled.GetValue();
         bool duplicates = allowDuplicates.GetValue();
         bool sort = sorted.GetValue();
+        bool skip = skipMissing.GetValue();
 
         // Validate it.
         ElvinixDatabase db = ElvinixSystem.ElvinixDB;
 
-        // With no database or no text the output is null rather than an empty array.
+        // With no database or no text all outputs are null rather than empty.
         if (db != null && str != null)
         {
             List<Sprite> result = new List<Sprite>();
+            List<char> resultLetters = new List<char>();
+            List<char> missing = new List<char>();
             List<char> usedLetters = new List<char>();
 
             // Loop through the string to get the letters.
@@ -91,31 +116,54 @@
             for (int i = 0; i < usedLetters.Count; i++)
             {
                 char c = usedLetters[i];
-                Sprite s;
-                
-                // Assumes the enum lists the letters in order from A at zero; 'C' maps to value 2.
-                ElvinixTypes type = (ElvinixTypes)(c - 'A');
-                if (fill)
+                Sprite s = GetLetterSprite(db, c, fill);
+
+                if (s == null)
                 {
-                    s = db.GetFilledSprite(type);
-                }
-                else
-                {
-                    s = db.GetEmptySprite(type);
+                    // With duplicates allowed the same letter can come by more than once.
+                    if (!missing.Contains(c))
+                    {
+                        missing.Add(c);
+                    }
+
+                    if (skip)
+                    {
+                        continue;
+                    }
                 }
 
-                // Null sprites from the database are added too, so the array length equals the
-                // letter count.
+                // Unless they are skipped, null sprites from the database are added too, so the
+                // array length equals the letter count.
                 result.Add(s);
+                resultLetters.Add(c);
             }
 
             this.sprites.Value = result.ToArray();
+            this.letters.Value = new string(resultLetters.ToArray());
+            this.missingLetters.Value = new string(missing.ToArray());
         }
         else
         {
             this.sprites.Value = null;
+            this.letters.Value = null;
+            this.missingLetters.Value = null;
         }
 
         SetAsDone();
     }
+
+    /// <summary>
+    /// Gets the filled or empty sprite for a letter, or null if the database has none.
+    /// </summary>
+    private static Sprite GetLetterSprite(ElvinixDatabase db, char letter, bool fill)
+    {
+        // Assumes the enum lists the letters in order from A at zero; 'C' maps to value 2.
+        ElvinixTypes type = (ElvinixTypes)(letter - 'A');
+        if (fill)
+        {
+            return db.GetFilledSprite(type);
+        }
+
+        return db.GetEmptySprite(type);
+    }
 }
